Code that depends on who is signed in has no way to learn that this has changed. Pages read the stored user when they are built or ask for the id again, so after a login, a switch of account or a logout they keep what they had. Let other code subscribe to a change of the signed-in user and receive the previous and the new id, with 0 for nobody. Saving the same user again, as after a profile change, must stay silent. A logout should announce itself once, when its cleanup is over, even if stopping chat fails. Existing callers keep working unchanged.

The stored user lives in the file cache under USERKEY_v2. SaveUser writes it with CacheUtility.Add, RemoveUser deletes it with CacheUtility.Remove, and neither tells anyone. A caller that wants to react to a login or logout can only read the record again at a moment it picks itself. The need is visible among the callers: MainPage compares GetUserId() with 0, VoiceList fills a private field from GetUser() when it is constructed, and ChatCache.user is a static field filled the same way. Each of these takes a snapshot, and nothing says when the snapshot has gone stale.

These methods are the right place for a notification because the stored record is written and deleted here. Login code, profile pages and the API clients all go through SaveUser, so one announcement at this point covers them without any of them having to remember to send it. The file already publishes a chat count through Chat_RefreshNumberCount, and a similar message type for users might seem natural. That would need a new message class elsewhere, though, and I would be assuming how that one works. A plain static .NET event needs only System, which is already imported.

What should count as a change is the id, not the record. MyModifyInfo and UserClient save ChatCache.user, which is probably a profile edit by the person already signed in. If every save raised the event, a subscriber that rebuilds its page would do so for each new nickname or picture. So I compare the id stored before the write with the id being written, and stay silent when they match. The arguments carry both ids, which lets a listener tell a login, a logout and a switch of account apart without keeping its own state.

Take user 42 signing in on a clean cache. Today SaveUser writes the record and returns, and an open page knows nothing. With the new lines, oldId is 0, the record is written, and subscribers get OldUserId 0 and NewUserId 42. If the same user then changes a profile field and SaveUser runs again, oldId is 42 and the new id is 42, so nothing is raised. If 57 is saved over 42 without a logout between them, subscribers get 42 and 57 in one call.

For the new id in SaveUser I use the object that was passed in rather than reading the cache back. This avoids a second read and does not depend on how soon a write can be read again. A null user is treated as 0, in line with GetUser answering with an empty record when nothing is cached. The old id does have to be read from the cache before the write, so SaveUser now costs one extra read. Saves follow logins and profile edits, not a tight loop, so I accept that.

Logout is the delicate part. ExitAsync calls RemoveUser halfway through, before ChatCache.user is reset and before the chat client is stopped. If RemoveUser simply raised the event there, a listener would run while ChatCache.user still held the old person and the chat connection was probably still up. It might redraw itself from exactly the data that is about to be dropped. For that reason the deletion moves into a private ClearStoredUser that returns the previous id and announces nothing. RemoveUser combines it with the announcement, while ExitAsync holds on to the id until the end.

Holding it back creates a new risk. NewChatClient.Stop is awaited and SyncClearLocalDB follows it. If either throws, the stored user is already gone but the announcement would never come. The subscriber would then go on showing someone who is signed out as far as storage is concerned. I therefore put the steps after the ChatCache.user reset inside a try and raise the event in the finally. There is no catch, so an exception from those steps still reaches the caller of ExitAsync as it does now. The steps themselves keep their order.

Following user 42 through a logout: today the record is removed, ChatCache.user becomes an empty one, chat stops, a count of 0 is sent, and that is all. With the new lines the same things happen in the same order, and then one event arrives with OldUserId 42 and NewUserId 0. If Stop throws, the count is not sent, just as today, but the event still arrives. When nobody is signed in, both ids are 0 and no event is raised. A failure in the server call before any of this leaves the stored user in place, so silence is correct there too.

There are costs to a static event that a subscriber has to know about. It keeps its handlers alive, so a page that subscribes and never unsubscribes would be held for the life of the process. The handler also runs on whatever thread called SaveUser or finished the logout, so a listener that touches controls may have to switch to the main thread. A handler that throws does so into the caller of SaveUser. I state the thread and the unsubscribing in the comment on the event and leave the rest to ordinary .NET expectations.

Existing callers should notice nothing. SaveUser and RemoveUser keep their signatures, ExitAsync still takes no arguments, and the key and the stored object are the same. With no subscriber the helper returns before it builds any arguments. One comment in ExitAsync explains that the mobile number is read before RemoveUser runs; since the method no longer calls that, the comment has to name ClearStoredUser, and the description at the top should mention the event.

Tests should pin down the pairs of ids: 0 to 42 on the first save, nothing on a second save of 42, 42 to 57 on a direct switch, 42 to 0 on RemoveUser, and nothing when RemoveUser runs on an empty store. The test fixture already calls RemoveUser, so a starting state of 0 is easy to get. For ExitAsync the useful check is that exactly one event arrives and that ChatCache.user is already empty inside the handler. That one needs the push and network calls to be replaceable, which still has to be checked.

@@ -3,6 +3,8 @@
  * single fields of it. GetUser returns an empty ServerUser when nothing is cached, so the field
  * getters then return that object's values. ExitAsync logs out on the server, then clears cached
  * chat data, the in-memory ChatCache fields and the stored user, and stops the chat client.
+ * SignedInUserChanged tells subscribers when the id of the stored user changes; during ExitAsync
+ * it is raised once, after the cleanup.
  */
 using Xamarin.Forms;
 using ellavio.DS;
@@ -17,10 +19,31 @@
 namespace ellavio.Logic
 {
     /// <summary>
+    /// Ids before and after a change of the stored user; 0 means nobody is signed in
+    /// </summary>
+    public class SignedInUserChangedEventArgs : EventArgs
+    {
+        public int OldUserId { get; private set; }
+        public int NewUserId { get; private set; }
+
+        public SignedInUserChangedEventArgs(int oldUserId, int newUserId)
+        {
+            OldUserId = oldUserId;
+            NewUserId = newUserId;
+        }
+    }
+
+    /// <summary>
     /// 用户信息
     /// </summary>
     public class UserInfo
     {
+
+        /// <summary>
+        /// Raised after the stored user id has changed, on the thread that changed it; sender is null.
+        /// The event is static, so a page has to unsubscribe when it goes away.
+        /// </summary>
+        public static event EventHandler<SignedInUserChangedEventArgs> SignedInUserChanged;
 
         public static ServerUser GetUser()
         {
@@ -31,12 +54,14 @@
 
         public static void SaveUser(ServerUser user)
         {
+            var oldId = GetUserId();
             CacheUtility.Add("USERKEY_v2", user);
+            RaiseIfUserChanged(oldId, user == null ? 0 : user.id);
         }
 
         public static void RemoveUser()
         {
-            CacheUtility.Remove("USERKEY_v2");
+            RaiseIfUserChanged(ClearStoredUser(), 0);
         }
 
         public static int GetUserId()
@@ -63,6 +88,21 @@
             return user == null ? 0 : user.state;
         }
 
+        // Removes the stored user without raising SignedInUserChanged and returns the id it had.
+        private static int ClearStoredUser()
+        {
+            var oldId = GetUserId();
+            CacheUtility.Remove("USERKEY_v2");
+            return oldId;
+        }
+
+        private static void RaiseIfUserChanged(int oldId, int newId)
+        {
+            var handler = SignedInUserChanged;
+            if (handler == null || oldId == newId) return;
+            handler(null, new SignedInUserChangedEventArgs(oldId, newId));
+        }
+
         /// <summary>
         /// 退出
         /// </summary>
@@ -71,7 +111,7 @@
             //注销推送
             var pushID = DSHelper.Push.GetRegID();
             Dictionary<string, string> par = new Dictionary<string, string>();
-            // The mobile number is read here, before RemoveUser runs below; after that,
+            // The mobile number is read here, before ClearStoredUser runs below; after that,
             // ChatCache.user is replaced by an empty record.
             par.Add("mobile", ChatCache.user.mobile);
             par.Add("pushid", pushID);
@@ -85,18 +125,26 @@
             ChatCache.friend = new Dictionary<string, string>();
             CacheUtility.Remove("CURRENTUSERIDLISTKEY");
             ChatCache.currentUserIdList = new List<int>();
-            RemoveUser();
+            var oldId = ClearStoredUser();
             // ChatCache.user holds its own object loaded at class initialization, so it is reset
             // here alongside the removed cache file.
             ChatCache.user = GetUser();
-            //重置标签
-            DSHelper.Push.SetTags("语音");
-            await Chat.NewChatClient.Stop();
-            Chat.NewChatClient.SyncClearLocalDB();
+            try
+            {
+                //重置标签
+                DSHelper.Push.SetTags("语音");
+                await Chat.NewChatClient.Stop();
+                Chat.NewChatClient.SyncClearLocalDB();
 
-            // Publishes a count of 0 through Chat_RefreshNumberCount once the local chat data has
-            // been cleared.
-            Model.Massage.GM.Chat_RefreshNumberCount.Send(0);
+                // Publishes a count of 0 through Chat_RefreshNumberCount once the local chat data has
+                // been cleared.
+                Model.Massage.GM.Chat_RefreshNumberCount.Send(0);
+            }
+            finally
+            {
+                // The stored user is already gone, so subscribers are told even if a step above fails.
+                RaiseIfUserChanged(oldId, 0);
+            }
             return;
         }
     }
